On the stage details menu, a player choosing a suit can't see what paying for it leaves them with. When they can't afford it, the start button just goes dead. Show the money that would remain, or the amount missing, for the selected suit. Layouts with no spot for this text must keep working unchanged.

SetStartButton compares mHaveMoney with mSuitsSelect.SelectedSuits.cost and uses the result only to decide whether the start button is disabled. The difference between the two numbers is exactly what a player wants to know when weighing one suit against another, yet nothing here puts it on screen. With 500 money and a suit costing 120, the present lines only leave the start button usable. With 100 money and the same suit, they disable it without saying that 20 is missing.

I put the text next to that comparison, because both depend on the same two values and have to change together. SetStartButton probably runs when the menu opens and again after each suit change; if so, a refresh from inside it keeps the text current without any extra call sites. Working the figure out only when Start is pressed would be too late to help the choice. Adding a message box for the unaffordable case would not help either, since a disabled button probably never delivers the press.

The text needs its own label, so I add a serialized one beside the start button reference. It has to be assigned in the menu's prefab before anything appears, and that is a separate step in the editor. Until then the reference is empty, so the new method returns at once and the button check goes on as before. The wording is plain English capitals, short enough for a small label; whether it should go through localisation later is an open question. The menu is opened from the world map, the result screen and the game over screen by stage id, and none of those calls has to change.

With the label assigned, 500 money against a cost of 120 reads "LEFT: 380", and 100 against 120 reads "SHORT: 20". The boundary matters most: 120 against 120 must read "LEFT: 0", because the existing check is a strict less-than and equal money still allows starting. A test should pin those three cases, a switch from an affordable suit to one that is too expensive, and a menu with no label assigned, where the button state must still be right.

@@ -32,6 +32,10 @@
 
 	[SerializeField]
 	private EX2D_Button m_StartButton;
+
+	// Optional: layouts without this label simply do not show the amount.
+	[SerializeField]
+	private EX2D_Label m_LabelMoneyLeft;
 
 	private UI_SuitsSelect mSuitsSelect;
 
@@ -316,8 +320,22 @@
 		Close(false);
 	}
 
+	/// <summary>
+	/// Shows the money left after paying the selected suit's cost, or how much is missing.
+	/// </summary>
+	private void SetMoneyLeft()
+	{
+		if (m_LabelMoneyLeft == null)
+		{
+			return;
+		}
+		int moneyLeft = mHaveMoney - mSuitsSelect.SelectedSuits.cost;
+		m_LabelMoneyLeft.text = (moneyLeft < 0) ? "SHORT: " + (-moneyLeft) : "LEFT: " + moneyLeft;
+	}
+
 	private void SetStartButton()
 	{
+		SetMoneyLeft();
 		// The start button is disabled while held money is below the selected suit's cost; equal
 		// money still allows starting.
 		if (mHaveMoney < mSuitsSelect.SelectedSuits.cost)
